The RPC contracts are plain fields, so one that a caller forgets to fill in goes out as 0 or null and looks like real data. Before sending, a caller should be able to ask any contract object which of its fields were never filled in, and get their names back, or nothing when it is complete. Unset values inside the nested BIM data should be named too, in a way that shows where they sit. Fields whose default is a legitimate value must not be reported. What is exchanged over RPC must stay as it is.

The contracts here are bags of public fields, and the header comment says outright that they have no behaviour. A caller creates an object, assigns what it remembers to assign, and hands it on. Whatever it forgets keeps the value the runtime gave it: 0 for ids and enums, null for strings, lists and nested objects. Nothing in the object separates a field that was filled in from one that was overlooked, so the mistake travels with the request.

The file already half admits this in its comments. The note on the attribute type enum says no member is 0, so an unset Type field holds a value that matches no name. The note above the mapping lists in FmMetaData says they are null until a caller assigns them. These are exactly the situations where the class knows a value is unset, yet leaves each caller to rediscover the fact by hand.

I want each contract class to answer one question: which of my fields are still unset? A method returning a list of field names fits that. An empty list means nothing was found, and a non-empty one can be shown to a user, joined into a message, or used to stop the send. The decision stays with the caller, because a contract does not know whether a particular gap is fatal for the operation at hand.

The obvious alternative is constructors that demand the required values. I reject it because existing code presumably uses object initialisers or assigns fields after construction, and serializers generally want a parameterless constructor. Throwing from a check is the other option, but that stops at the first gap and forces a policy. A list reports every gap in one go and changes nothing for code that never asks.

The definition of unset has to be narrow, or the answer becomes guesswork. I take it to be exactly 0 or exactly null, the value the field was created with. An empty string or an empty list was assigned by somebody, so it counts as set. That matters for the mappings: a building with no room mappings can be expressed by an empty list, and complaining about it would punish a caller who was being explicit. Negative ids are not reported either, since judging whether an id is valid is a different question from whether it was filled in.

Some fields cannot be judged at all, and the method must stay silent about them. A false flag is a perfectly good choice, so Surroundings, Gridlines and Rooms are left out of Commit3dFM's answer. BimBuildingBaseId is nullable precisely so that an absent id can be expressed, so null there is an answer and not an omission. In ProductItem the Type enum has a real member at 0, so an unset value looks like a chosen one. The comment on each method should say what is left out and why, where the reason is not obvious.

ProductItem also has fields carrying a DataMember attribute with IsRequired set to false, ProjectNumber among them. That is the file's own statement that they may be missing, so I respect it and do not report them. LastUseDate is the one date involved. A DateTime that was never assigned has zero ticks, so passing its Ticks to the same zero test covers it without a special branch. A product that was never used would be named as well, which is accurate as a description of the field; the caller can ignore that name if it has no interest in it.

SiteUserId deserves a little care because its type, EntityId, is declared elsewhere. If it is a class, a null reference is detected. If it happens to be a struct, converting it to object boxes it and the null test is simply never true, so the code still compiles and reports nothing for that field. Either way there is no false alarm, and I do not have to rely on any member of that type.

FmUploadData is the case that goes beyond one level, because it nests a Commit3dFM in BIMData. Reporting only whether BIMData is null would miss a half-filled inner object. So the outer method asks the inner one and puts "BIMData." in front of each name it returns. A null BIMData is named once, as BIMData, and its inner fields are not listed, because there is no object to inspect. The prefix is useful because a bare ModelId would not say which object it belongs to.

Take an FmUploadData with BuildingModelIds holding 7, BuildingBaseId 42, BaseBuildingModelId 7, an empty RoomLevelMappings list, and a BIMData whose ModelId is 7 but whose BuildingId was forgotten. Today BIMData.BuildingId is quietly 0 and the object offers no hint of it. With the new method the result is a list with the single entry "BIMData.BuildingId". Set BuildingId to 42 and the list is empty. Replace BIMData with null and the list holds just "BIMData".

Now take an RPC_SystemAttribute with TargetType "Room", LayerFieldID 12, and MatchName, ColumnName and Name all filled in, but Type and MatchedAttributeName never touched. Today Type holds 0, which names no attribute type, and MatchedAttributeName is null. Afterwards the method returns "Type" and then "MatchedAttributeName". A LayerFieldID of 0 would be reported too. I treat 0 as unset there as I do for ids, but it still has to be checked that no layer field legitimately uses that number.

The two tests, zero and null, would otherwise be repeated in every class, so I put them in a small internal static helper that appends a name when its condition holds. It takes a long, so int ids widen on their own and the enum needs only a cast. I pass names as plain strings instead of relying on newer language features, because I would rather not assume a compiler version. The cost is that a renamed field needs its string updated, which a test should catch.

What goes over the wire should not move. I add only methods, and no field is renamed, retyped, reordered or given an attribute; the usual serializers look at fields and properties, not at ordinary methods. That is also why I avoid a read-only property, which some JSON serializers would write out as an extra member. Comments need to follow as well: the header can no longer claim there is no behaviour, and the remark that nothing checks the address strings of FmBuildingInfo has to say that only their being null is noticed, while their text stays unchecked.

Tests should pin a freshly constructed object of each class against its full expected list, in order, and a fully populated one against an empty list. Beyond that I want the distinctions that are easy to break later: an empty string and an empty list are not reported, a null BimBuildingBaseId is not reported, false flags never appear, and the nested case yields both the prefixed form and the single BIMData entry. A serialization round trip before and after calling the method would confirm that asking the question leaves the contract untouched.

@@ -1,5 +1,6 @@
 /*
- * Data contracts exchanged over RPC, held as public fields with no behaviour. FmUploadData nests a
+ * Data contracts exchanged over RPC, held as public fields. Their only behaviour is
+ * FindUnsetFields, which names the fields a caller has not filled in. FmUploadData nests a
  * Commit3dFM as BIMData, and both FmMetaData and FmUploadData carry a list of RoomLevelMapping.
  * ProductItem's Type field takes ProductTypeEnum, and RPC_SystemAttribute's Type takes
  * RPC_SystemAttributeTypeEnum.
@@ -9,6 +10,29 @@
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// Collects the names of contract fields that still hold 0 or null. Any other value counts as
+    /// set, including an empty string or an empty list.
+    /// </summary>
+    internal static class UnsetFields
+    {
+        public static void AddIfZero(List<string> unset, string field, long value)
+        {
+            if (value == 0)
+            {
+                unset.Add(field);
+            }
+        }
+
+        public static void AddIfNull(List<string> unset, string field, object value)
+        {
+            if (value == null)
+            {
+                unset.Add(field);
+            }
+        }
+    }
+
     public class Commit3dFM
     {
         public long ModelId;
@@ -17,6 +41,17 @@
         public bool Surroundings;
         public bool Gridlines;
         public bool Rooms;
+
+        /// <summary>
+        /// Names the ids that are still 0. The flags are left out, since false is a valid choice.
+        /// </summary>
+        public List<string> FindUnsetFields()
+        {
+            List<string> unset = new List<string>();
+            UnsetFields.AddIfZero(unset, "ModelId", ModelId);
+            UnsetFields.AddIfZero(unset, "BuildingId", BuildingId);
+            return unset;
+        }
     }
 
     /// <summary>
@@ -76,7 +111,7 @@
     {
         /// <summary>
         /// Location, Estate, Name and Address are free strings; nothing here checks or formats
-        /// them.
+        /// their text. FindUnsetFields only notices when one is null.
         /// </summary>
         public string Location;
         public string Estate;
@@ -87,6 +122,21 @@
         /// Nullable, so an absent id stays distinct from 0, unlike the plain int MasterId.
         /// </summary>
         public long? BimBuildingBaseId;
+
+        /// <summary>
+        /// Names the strings that are still null and a MasterId that is still 0. BimBuildingBaseId
+        /// is left out, since null is how an absent id is expressed.
+        /// </summary>
+        public List<string> FindUnsetFields()
+        {
+            List<string> unset = new List<string>();
+            UnsetFields.AddIfNull(unset, "Location", Location);
+            UnsetFields.AddIfNull(unset, "Estate", Estate);
+            UnsetFields.AddIfNull(unset, "Name", Name);
+            UnsetFields.AddIfNull(unset, "Address", Address);
+            UnsetFields.AddIfZero(unset, "MasterId", MasterId);
+            return unset;
+        }
     }
 
     public class FmMetaData
@@ -100,6 +150,18 @@
         /// </summary>
         public List<RevitFmRoomMapping> RoomMappings;
         public List<RoomLevelMapping> RoomLevelMappings;
+
+        /// <summary>
+        /// Names a BuildingBaseId that is still 0 and the lists that are still null.
+        /// </summary>
+        public List<string> FindUnsetFields()
+        {
+            List<string> unset = new List<string>();
+            UnsetFields.AddIfZero(unset, "BuildingBaseId", BuildingBaseId);
+            UnsetFields.AddIfNull(unset, "RoomMappings", RoomMappings);
+            UnsetFields.AddIfNull(unset, "RoomLevelMappings", RoomLevelMappings);
+            return unset;
+        }
     }
 
     public class FmUploadData
@@ -109,6 +171,28 @@
         public long BaseBuildingModelId;
         public List<RoomLevelMapping> RoomLevelMappings;
         public Commit3dFM BIMData;
+
+        /// <summary>
+        /// Names the ids still 0 and the references still null. Unset fields inside BIMData carry
+        /// the prefix "BIMData."; a null BIMData is named once, by itself.
+        /// </summary>
+        public List<string> FindUnsetFields()
+        {
+            List<string> unset = new List<string>();
+            UnsetFields.AddIfNull(unset, "BuildingModelIds", BuildingModelIds);
+            UnsetFields.AddIfZero(unset, "BuildingBaseId", BuildingBaseId);
+            UnsetFields.AddIfZero(unset, "BaseBuildingModelId", BaseBuildingModelId);
+            UnsetFields.AddIfNull(unset, "RoomLevelMappings", RoomLevelMappings);
+            UnsetFields.AddIfNull(unset, "BIMData", BIMData);
+            if (BIMData != null)
+            {
+                foreach (string field in BIMData.FindUnsetFields())
+                {
+                    unset.Add("BIMData." + field);
+                }
+            }
+            return unset;
+        }
     }
 
     public class ProductItem
@@ -136,6 +220,23 @@
         public string Link;
         [DataMember(IsRequired = false)]
         public string ProjectNumber;
+
+        /// <summary>
+        /// Names the fields that are still null, and LastUseDate while it is DateTime.MinValue.
+        /// Left out are the fields marked as not required, the flags, and Type, whose 0 is a real
+        /// member.
+        /// </summary>
+        public List<string> FindUnsetFields()
+        {
+            List<string> unset = new List<string>();
+            UnsetFields.AddIfNull(unset, "Name", Name);
+            UnsetFields.AddIfNull(unset, "ItemId", ItemId);
+            UnsetFields.AddIfNull(unset, "PhotoUrl", PhotoUrl);
+            UnsetFields.AddIfNull(unset, "SiteUserId", SiteUserId);
+            UnsetFields.AddIfZero(unset, "LastUseDate", LastUseDate.Ticks);
+            UnsetFields.AddIfNull(unset, "Link", Link);
+            return unset;
+        }
     }
 
     /// <summary>
@@ -157,10 +258,27 @@
         public string Name;
         public RPC_SystemAttributeTypeEnum Type;
         public string MatchedAttributeName;
+
+        /// <summary>
+        /// Names the strings that are still null, and LayerFieldID and Type while they are 0.
+        /// </summary>
+        public List<string> FindUnsetFields()
+        {
+            List<string> unset = new List<string>();
+            UnsetFields.AddIfNull(unset, "TargetType", TargetType);
+            UnsetFields.AddIfZero(unset, "LayerFieldID", LayerFieldID);
+            UnsetFields.AddIfNull(unset, "MatchName", MatchName);
+            UnsetFields.AddIfNull(unset, "ColumnName", ColumnName);
+            UnsetFields.AddIfNull(unset, "Name", Name);
+            UnsetFields.AddIfZero(unset, "Type", (long)Type);
+            UnsetFields.AddIfNull(unset, "MatchedAttributeName", MatchedAttributeName);
+            return unset;
+        }
     }
 
     /// <summary>
     /// No member is 0, so an unset Type field of this enum holds a value that matches no name.
+    /// RPC_SystemAttribute.FindUnsetFields relies on this to report it; keep 0 unused.
     /// </summary>
     public enum RPC_SystemAttributeTypeEnum
     {
